When loading member benefit categories fails, the view model gives no sign of it. The category list keeps whatever it had, which on a first load is nothing, so a page cannot tell "there are no benefits" from "the request failed". The failed load also counts as done, so asking again with the ordinary load call does nothing.

Let a page see that the latest load ended in a failed status, and let it offer the user a retry that repeats the same request without the page supplying its choices again. Existing load calls should behave as they do now.

LoadData has two outcomes once the repository answers, and only one of them is observable. With an OK status it builds a new Kategoriat. With any other status it skips that block, sets dataLoaded to true, sets IsBusy to false and completes normally. The caller gets a finished task and no hint that anything went wrong.

That matters because an empty or null Kategoriat is the only thing a page can look at. JasenetuKategoriat, for one, makes its "no categories" label visible when the collection is null or empty after the load, so a failed request ends up looking like a member who has no benefits. That is a misleading answer, and the view model is the right place to correct it, because it holds the status and then drops it.

The second half of the gap is recovery. Because dataLoaded becomes true after a failure too, a second LoadData returns straight away. ForceLoadData gets past that, but the page must then pass all the flags, the token and the region again. The view model had those values a moment earlier, so it makes sense for it to offer the repeat itself.

I considered simply leaving dataLoaded false when the status is bad. It is a smaller change, but it alters what existing callers get: a page that calls LoadData each time it appears would start sending requests it does not send today, and the user would still see no explanation. The comment at that spot says the flag is set deliberately even on failure. I keep that rule and add an explicit way to retry beside it.

So I add a bindable LatausEpaonnistui, an awaitable YritaUudelleen, and YritaUudelleenCommand wrapping that method. Both forms earn their place. Pages here await LoadData in code and then adjust their controls, so they need a task to await, while a button in markup wants a command. The setter of LatausEpaonnistui is private, since only a load may decide it, and it also tells the command to re-evaluate whether it can run.

To repeat the request I store a delegate that calls ForceLoadData with the arguments of the failed call. Separate fields for five parameters would say the same thing with more state to keep in step. The delegate is created only in the failure branch and dropped when the next load starts, so after a successful load the view model does not hold on to an access token it has no use for. Going through ForceLoadData also means the repository is constructed again, with the authentication manager's token as it is at the time of the retry. A token passed in as an argument is replayed unchanged, so if that one has expired, the page still has to make a new call with a fresh one.

Take a first call of LoadData(true, false) that gets a failed status. Under the present lines Kategoriat stays null, dataLoaded is true, and repeating LoadData(true, false) returns at once. Under the new lines Kategoriat is still null and the plain repeat still returns at once, but LatausEpaonnistui is true and YritaUudelleen runs ForceLoadData(true, false, false, null, null). If that succeeds, the collection is filled and LatausEpaonnistui is false.

A regional case shows why the arguments must come from the latest failure. Suppose region 3 loads correctly and ForceLoadData(false, false, true, null, 7) then fails. Kategoriat still holds the categories of region 3, today and after the change. Today nothing reveals that they are stale; with the new property the page can say so, and the retry asks for region 7, not region 3.

Double taps need some care. I clear both the delegate and LatausEpaonnistui right after IsBusy is set, before anything is awaited, so a second tap during a retry finds the command disabled, and a direct second call to YritaUudelleen finds nothing to repeat and returns. In the failure branch I assign the delegate before raising the property, so a listener that reacts to the notification already has something to run. Exceptions are left as they are: the property covers a returned failed status only. The repository probably turns connection trouble into such a status, but that still has to be checked.

A test should pin down that a failed status sets the property, leaves Kategoriat untouched and enables the command; that a following LoadData still sends nothing; that the retry passes the same five arguments; and that success clears the state. It should also confirm that YritaUudelleen does nothing on a fresh instance. The summary at the top of the class file and the comment beside dataLoaded both need to mention the retry, since the latter now has a companion path. The pages themselves keep working unchanged until they bind to the new members.

@@ -4,6 +4,8 @@
  * return at once until ForceLoadData clears the flag. The repository gets the shared
  * authentication manager's token and the user's TahoId. When association benefits are requested,
  * the association IDs come from the user's memberships through DataManager.
+ * A load that ends in a failed status sets LatausEpaonnistui; YritaUudelleen (or its command)
+ * then repeats that load with the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
             set { _kategoriat = value; OnPropertyChanged(nameof(Kategoriat)); }
         }
 
+        // Repeats the failed load with its own arguments. Null unless the latest load failed.
+        private Func<Task> uusintalataus;
+
+        private bool _latausEpaonnistui;
+        // True when the latest load ended in a failed status. Lets a page tell a failed request
+        // from an empty category list.
+        public bool LatausEpaonnistui
+        {
+            get { return _latausEpaonnistui; }
+            private set
+            {
+                _latausEpaonnistui = value;
+                OnPropertyChanged(nameof(LatausEpaonnistui));
+                YritaUudelleenCommand.ChangeCanExecute();
+            }
+        }
+
+        // Can be executed only while LatausEpaonnistui is true.
+        public Command YritaUudelleenCommand { get; }
+
+        public EdutJaAlennuksetViewModel()
+        {
+            YritaUudelleenCommand = new Command(async () => await YritaUudelleen(), () => LatausEpaonnistui);
+        }
+
         public async Task ForceLoadData(bool naytaLiitonEdut, bool naytaYhdistystenEdut, bool naytaAlueellisetEdut = false, string accessToken = null, int? alue = null)
         {
             // Clearing the flag is what lets LoadData run again; otherwise the call would return
@@ -37,12 +64,26 @@
             await LoadData(naytaLiitonEdut, naytaYhdistystenEdut, naytaAlueellisetEdut, accessToken, alue);
         }
 
+        public async Task YritaUudelleen()
+        {
+            // There is nothing to repeat before a failure, after a successful load or while a
+            // retry is already running.
+            var lataus = uusintalataus;
+            if (lataus == null)
+                return;
+
+            await lataus();
+        }
+
         public async Task LoadData(bool naytaLiitonEdut, bool naytaYhdistystenEdut, bool naytaAlueellisetEdut = false, string accessToken = null, int? alue = null)
         {
             if (dataLoaded)
                 return;
 
             IsBusy = true;
+            // Cleared before the first await, so a second retry cannot start while this load runs.
+            uusintalataus = null;
+            LatausEpaonnistui = false;
 
             ApiResult<IEnumerable<Jasenetukategoria>> result = null;
             var repo = new JasenetukategoriaUnifiedRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken, KiltaAppContext.KiltaAuthenticationManager.UserData.TahoId);
@@ -92,8 +133,16 @@
                 // Kategoriat keeps its earlier value.
                 Kategoriat = new ObservableCollection<JasenetukategoriaViewModel>(result.Result.Select(x => new JasenetukategoriaViewModel(x, this)));
             }
+            else
+            {
+                // The arguments are kept only after a failure. The delegate is set before the
+                // property, so listeners of the change can already retry.
+                uusintalataus = () => ForceLoadData(naytaLiitonEdut, naytaYhdistystenEdut, naytaAlueellisetEdut, accessToken, alue);
+                LatausEpaonnistui = true;
+            }
 
-            // Set even when the request failed, so LoadData alone will not retry a failed load.
+            // Set even when the request failed, so LoadData alone will not retry a failed load;
+            // YritaUudelleen and ForceLoadData do.
             dataLoaded = true;
             IsBusy = false;
         }
